Transactions and individual transforms can be loaded from disk with FromFile, but nothing in this class writes them back. Anyone who wants to save a transaction or one transform for replay has to rebuild the serializer setup by hand and risks writing JSON that differs from what Serialize produces. We want a matching way to save both types to a file, creating missing folders, that FromFile can read back.

Both GameStateTransform and TransactionData have a static FromFile. It opens a StreamReader, wraps it in a JsonTextReader and deserializes with a serializer built from SerializerSettings.ReaderSettings. There is no writing counterpart. TransactionData does have Serialize, which calls JsonConvert.SerializeObject with SerializerSettings.WriterSettings and Formatting.None. The comment there explains why: stray whitespace makes hashes fail to match. GameStateTransform has no serialization method at all. So to save a single transform, a caller has to know which settings to use and that formatting must stay off. That is easy to get wrong, and the result would load but not hash like the text that was actually sent.

My plan is to give each class an instance ToFile(string filename) that mirrors its FromFile. It opens a StreamWriter, wraps it in a JsonTextWriter, creates a serializer from SerializerSettings.WriterSettings, sets Formatting.None explicitly, and serializes this. For TransactionData I considered File.WriteAllText(filename, Serialize()). That is shorter, but it builds the whole transaction as a string first, and a transaction with many transforms and full GameStateData snapshots can be large. Streaming keeps the two writers symmetric with the two readers. Setting Formatting.None on the serializer produces the same text that JsonConvert.SerializeObject gives with the same settings, so the file still matches Serialize.

Replays are usually dumped into a folder that may not exist yet. So both methods call Path.GetDirectoryName on the target and run Directory.CreateDirectory when the result is not empty. A bare name like "txn.json" gives an empty directory, which must not be passed to CreateDirectory, so that case skips the call and writes to the working directory. StreamWriter(filename) truncates an existing file, and that fits a save operation. Its default UTF-8 encoding has no BOM, which StreamReader in FromFile reads without trouble. System.IO is already imported, so no new using is needed. Nothing that exists changes: FromFile, Serialize, DeepCopy and the TransformManager and ExecTransaction paths behave as before.

For example, take a TransactionData with two transforms and call ToFile("dumps/txn.json") with no "dumps" folder. Today there is no such call. After the change the folder is created and the file holds one line of JSON, identical to Serialize(). TransactionData.FromFile("dumps/txn.json") then yields a transaction with two Transforms and the same id. For a transform built through the constructor, ToFile("t.json") writes Method, Params, Sequence, clientTime and the ClientState snapshot. Context is probably written as null because the constructor sets it so, and GameStateTransform.FromFile reads it back the same way.

A test should pin down two things. First, TransactionData.ToFile followed by reading the file gives exactly Serialize(). Second, a round trip through ToFile and FromFile keeps id, Transforms.Count and each transform's Sequence and Method. A further case should write into a nested, non-existent directory and confirm the file appears.

@@ -94,6 +94,23 @@
 			return result;
 
 		}
+
+		public void ToFile(string filename)
+		{
+			string directory = Path.GetDirectoryName(filename);
+			if (!string.IsNullOrEmpty(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+
+			using (StreamWriter writer = new StreamWriter(filename))
+			using (JsonTextWriter jsonWriter = new JsonTextWriter (writer))
+			{
+				var serializer = JsonSerializer.Create(SerializerSettings.WriterSettings);
+				serializer.Formatting = Formatting.None;
+				serializer.Serialize (jsonWriter, this);
+			}
+		}
 	}
 
 	public class TransactionData
@@ -172,6 +189,23 @@
 
 			return result;
 		}
+
+		public void ToFile(string filename)
+		{
+			string directory = Path.GetDirectoryName(filename);
+			if (!string.IsNullOrEmpty(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+
+			using (StreamWriter writer = new StreamWriter(filename))
+			using (JsonTextWriter jsonWriter = new JsonTextWriter (writer))
+			{
+				var serializer = JsonSerializer.Create(SerializerSettings.WriterSettings);
+				serializer.Formatting = Formatting.None; // match Serialize(), so hashes of the saved text still line up
+				serializer.Serialize (jsonWriter, this);
+			}
+		}
 	}
 #endif // NEWTONSOFT_JSON
 }
